The password change test only tries wrong entries that look nothing like the right ones. It should also cover entries differing only in letter case, both in the form and directly in LoginBLL, and confirm that no refused password ever signs in, so a lenient comparison cannot slip through.

The refusals tested today use "new1" against "new2" for the confirmation, and "wrong" for the old password. Those pairs differ under any comparison, even one that ignores case. After them the test only checks that "old" still signs in and that the form stays open. It never asks whether a password from a refused attempt signs in too. Further down, LoginBLL.ChangePassword is called only with the correct old password, so its refusal is never exercised directly.

Letter case is the near miss that matters most here, because a case-insensitive comparison is an easy slip and passes everything currently asserted. With "new" and "NEW" as the two new passwords, such a form would go on to change the password, while the present cases stay green. The added case demands the mismatch message. Likewise "OLD" as the old password must give the same message as "wrong". I keep each attempt wrong in one respect only, so the expected text does not depend on which check the form runs first.

After the refusals I sign in with "new1", "new" and "NEW" and expect null each time, alongside the existing check that "old" works. This has to happen before the successful change, since "new" becomes valid then. It does add failed sign-ins for the test user; if LoginBLL limits those, which still has to be checked, the loop would need trimming. An empty password or one with surrounding spaces is also an edge case, but the wanted message is not settled by these lines, so I leave it out.

For LoginBLL I read the stored value once "new" has signed in, then try "NEW" and the replaced "old" as the old password. Both calls should return false, which is probably how the form learns of a wrong old password. Comparing the stored value afterwards is stricter than signing in alone: storing the same password again yields a different value, so even a needless rewrite would show. Finally "other" must not sign in.

@@ -52,7 +52,15 @@
                     frm.Show();
                     Assert.Equal("两次输入的新密码不一致，请重新输入！", Change(frm, "old", "new1", "new2"));
                     Assert.Equal("原密码不正确，请重新输入！", Change(frm, "wrong", "new", "new"));
+                    // Case counts, both between the two new passwords and in the old one.
+                    Assert.Equal("两次输入的新密码不一致，请重新输入！", Change(frm, "old", "new", "NEW"));
+                    Assert.Equal("原密码不正确，请重新输入！", Change(frm, "OLD", "new", "new"));
                     Assert.NotNull(loginBll.Login("pwuser", "old"));
+                    // No password of a refused change signs in.
+                    foreach (string refused in new[] { "new1", "new", "NEW" })
+                    {
+                        Assert.Null(loginBll.Login("pwuser", refused));
+                    }
                     // A refused change leaves the form open.
                     Assert.Equal(DialogResult.None, frm.DialogResult);
 
@@ -68,6 +76,14 @@
                 Assert.True(loginBll.ChangePassword("pwuser", "new", "new"));
                 Assert.NotEqual(stored, DeviceTableDALTests.Scalar("SELECT Password FROM T_SYS_USER WHERE LoginName = 'pwuser'"));
                 Assert.NotNull(loginBll.Login("pwuser", "new"));
+
+                // LoginBLL itself refuses an old password in the wrong case and the one already replaced,
+                // and leaves the stored value untouched
+                stored = (string)DeviceTableDALTests.Scalar("SELECT Password FROM T_SYS_USER WHERE LoginName = 'pwuser'");
+                Assert.False(loginBll.ChangePassword("pwuser", "NEW", "other"));
+                Assert.False(loginBll.ChangePassword("pwuser", "old", "other"));
+                Assert.Equal(stored, DeviceTableDALTests.Scalar("SELECT Password FROM T_SYS_USER WHERE LoginName = 'pwuser'"));
+                Assert.Null(loginBll.Login("pwuser", "other"));
             }
             finally
             {
